The feeding quote charges more hearts than the fish need. When the remaining hunger is smaller than any one food can fill, the plan always closes the gap with the last food in efficiency order, however dear it is, so even a nearly content fish may get the most expensive meal. Each fish's plan should cover all the happiness it lacks for the fewest hearts, and the quoted products and total should follow from those plans. Foods that give no happiness should be ignored, and a fish with nothing useful to eat should get an empty plan instead of breaking the quote.

The planner sorts a fish's foods by ascending efficiency and keeps one index into that list. While the current food's happiness is strictly below what is still needed, it takes one of that food and subtracts. Otherwise it moves on, and when the index reaches the end it takes one of the last food and stops.

The trouble is in that ending. The index only passes a food when that food alone would cover the remainder, and the remainder never grows afterwards. So by the time the list runs out, every food in it could finish the meal. The code still takes the last one, purely because of its position, and never looks at a price.

Take two foods as an example: A gives 0.2 happiness for 2 hearts and sorts first, B gives 0.6 for 5 hearts. A fish at 0.9 needs 0.1. A's 0.2 is not below 0.1, B's 0.6 is not either, and the plan becomes one B for 5 hearts, although one A for 2 hearts is already more than enough.

A fish at 0.5 shows the second half of the problem. A is taken twice, leaving 0.1, and then B closes the gap, so the plan is two A and one B at 9 hearts for 1.0 of happiness against a need of 0.5. A single B covers 0.6 for 5 hearts. Picking a cheaper finisher would bring this to three A at 6 hearts, which is better but still not the best, because the earlier greedy picks are already fixed.

That second case is why I don't settle for swapping the last pick. The whole meal has to be weighed together. Trying every combination of counts would do it, but it grows quickly once foods are small relative to the need. Rounding happiness into fixed steps would tame that, at the price of choosing a resolution and sometimes declaring a fish full when it isn't.

Hearts are the better axis, since the food prices add up to a whole number of them. I can go up one heart at a time and remember the most happiness that amount can buy, together with the food that was added last. The first amount that reaches the need is by construction the cheapest, and walking back through the remembered foods gives the counts. Happiness stays as it is, only summed in double.

On the examples, with 0.5 needed, 2 hearts reach 0.2, 4 hearts reach 0.4 and 5 hearts reach 0.6 through B, so the search stops at one B. With 0.1 needed it stops at 2 hearts with one A. A need of 0.7 is 11 hearts today, three A and one B; the search finds one of each for 7 hearts.

I compare against the need without any tolerance. Allowing a small shortfall would leave a fish just under 1, and the happiness check would then plan for it again on the next quote. The cost is that rounding may now and then buy one portion more than paper arithmetic suggests, which is the safer side to err on.

Two odd inputs matter because the search must end. A food with zero happiness at the front of the sorted list keeps the present loop running forever, as it subtracts nothing and never advances, so such foods drop out before the search starts. An empty food list fails today on the first index; with nothing useful left, the fish simply gets an empty meal.

Free food is the other one. A price of zero would let a food build on its own entry for the same amount, and the walk back would never finish. If any useful food is free, a meal made only of free foods costs nothing and cannot be beaten, so I keep just those and let each count as one step in the search. The charge still comes from the real price.

For the result I reuse FeedOverview for a single fish's meal rather than inventing another shape, since it already holds foods with counts and a hearts total. IncreaseFood then needs to take several portions at once; a count that defaults to one keeps every existing call meaning what it means now. The same products fill both the fish's plan and the overall overview, so the two cannot drift apart. The food shop view holds a FeedOverview of its own and keeps the same type and members.

Order deserves a little care. Today products enter the overview in efficiency order, and the shop view probably lists them that way. The walk back yields them in another order, so I count first and then emit the counts along the sorted choices. The same sorting settles ties: a later food replaces an earlier one only when it gives strictly more happiness for the same hearts.

The search does work in proportion to the meal's price times the number of foods, for each hungry fish. For everyday prices that is small. If prices ever run to many thousands of hearts it would be worth checking how often the shop view asks for a quote. The buying side probably reads the stored counts by food id, which keep their meaning, though that still has to be confirmed.

Tests should pin the three needs above with A and B, checking both counts and total. A fish with a single food should get the smallest count that covers its need, which is also what it gets today. Beyond that I want a list with a zero-happiness food, an empty list, a free food beside a paid one, and two fish sharing a food whose portions add up in one product.

@@ -5,7 +5,7 @@
  * they show an Ok box; otherwise a callback updates player data, the world and the UI, then raises
  * OnShopEvent. BuyFish and both speed-ups wait for a YesOrNo answer, and BuyFish also goes through
  * the server before the fish is added. BuyFood charges the total of a FeedOverview built by
- * feedOverview, which also stores each fish's planned food counts.
+ * feedOverview, which plans the cheapest sufficient meal per fish and stores its food counts.
  */
 using System;
 using System.Collections.Generic;
@@ -319,10 +319,9 @@
     
     /// <summary>
     /// Rebuilds every player fish's food_quantifiess plan and sums the same foods into the returned
-    /// overview. A fish at happiness 1 or above keeps an all-zero plan. Otherwise foods are sorted
-    /// by ascending efficiency and taken greedily. The current food is added while its happiness is
-    /// below what is still needed, then the next food is tried. When the list runs out, one of the
-    /// last food is added to cover the rest.
+    /// overview. A fish at happiness 1 or above keeps an all-zero plan. Any other fish gets the meal
+    /// CheapestMeal finds for the happiness it lacks, or an all-zero plan when none of its foods
+    /// brings any happiness.
     /// </summary>
     public FeedOverview feedOverview ()
     {
@@ -342,35 +341,13 @@
             if (fish.happiness < 1)
             {
                
-                List<GameData.Food> foodsByEfficiency = fish.food;
-                foodsByEfficiency = foodsByEfficiency.OrderBy(arg => arg.efficiency).ToList();
-
-                var neededHappiness = 1 - fish.happiness;
-
-
-                int i = 0;
-                // Example: need 0.5, with foods A (happiness 0.2) then B (0.6). A is added twice,
-                // leaving 0.1. A's 0.2 is not below 0.1, so i moves to B. B's 0.6 is not below it
-                // either, i reaches Count, and one B is added. Plan: 2 of A, 1 of B.
-                while (neededHappiness > 0)
-                {
-            
-                    if (foodsByEfficiency[i].happiness < neededHappiness)
-                    {
-                        neededHappiness -= foodsByEfficiency[i].happiness;
-                        result.IncreaseFood(foodsByEfficiency[i]);
-                        fish.food_quantifiess[foodsByEfficiency[i].id]++;
-                    }
-                    else
-                    {
-                        i++;
-                        if (i == foodsByEfficiency.Count)
-                        {
-                            result.IncreaseFood(foodsByEfficiency[i-1]);
-                            fish.food_quantifiess[foodsByEfficiency[i - 1].id]++;
-                            break;
-                        }
-                    }
+                FeedOverview meal = CheapestMeal(fish.food, 1 - fish.happiness);
+
+                // The same counts go into the fish's plan and into the overview that is charged.
+                foreach (var item in meal.products)
+                {
+                    result.IncreaseFood(item.food, item.quantify);
+                    fish.food_quantifiess[item.food.id] = item.quantify;
                 }
             }
         }
@@ -379,7 +356,77 @@
     }
 
     /// <summary>
-    /// Totals of planned food across all fish: one Product per food id with its count, and amount
+    /// Finds the foods that together bring at least neededHappiness for the fewest hearts. Foods
+    /// without happiness are ignored; if no other food is left, the meal is empty. Products are
+    /// listed by ascending efficiency.
+    /// </summary>
+    public static FeedOverview CheapestMeal(List<GameData.Food> foods, double neededHappiness)
+    {
+        var meal = new FeedOverview();
+
+        List<GameData.Food> choices = foods.Where(arg => arg.happiness > 0).OrderBy(arg => arg.efficiency).ToList();
+        if (choices.Count == 0)
+            return meal;
+
+        // A meal of free food alone cannot be beaten, so paid food is left out when there is any.
+        if (choices.Exists(arg => arg.price <= 0))
+            choices.RemoveAll(arg => arg.price > 0);
+
+        // Free food still counts as one step here, otherwise the search would never move on.
+        int[] steps = choices.Select(arg => Mathf.Max(1, arg.price)).ToArray();
+
+        // reached[h] is the most happiness h hearts can buy. lastAdded[h] is the index of the food
+        // added last to get there, or -1 when the extra heart brings nothing over h - 1.
+        var reached = new List<double> { 0 };
+        var lastAdded = new List<int> { -1 };
+        int hearts = 0;
+
+        // Example: need 0.5, with foods A (happiness 0.2, price 2) and B (0.6, price 5). 2 hearts
+        // reach 0.2, 4 reach 0.4 and 5 reach 0.6 with one B, so the meal is 1 of B.
+        while (reached[hearts] < neededHappiness)
+        {
+            hearts++;
+            reached.Add(reached[hearts - 1]);
+            lastAdded.Add(-1);
+
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (steps[i] > hearts) continue;
+
+                double total = reached[hearts - steps[i]] + choices[i].happiness;
+                if (total > reached[hearts])
+                {
+                    reached[hearts] = total;
+                    lastAdded[hearts] = i;
+                }
+            }
+        }
+
+        // Walk back from the final amount to count the portions of each food.
+        int[] counts = new int[choices.Count];
+        while (hearts > 0)
+        {
+            int index = lastAdded[hearts];
+            if (index < 0)
+            {
+                hearts--;
+                continue;
+            }
+            counts[index]++;
+            hearts -= steps[index];
+        }
+
+        for (int i = 0; i < choices.Count; i++)
+        {
+            if (counts[i] > 0)
+                meal.IncreaseFood(choices[i], counts[i]);
+        }
+
+        return meal;
+    }
+
+    /// <summary>
+    /// Totals of planned food, for one fish or all: one Product per food id with its count, and amount
     /// as the hearts cost of everything.
     /// </summary>
     public class FeedOverview
@@ -388,9 +435,10 @@
         
         
         /// <summary>
-        /// Finds the product by food id, creating it with a count of 0 on first use, then adds one.
+        /// Finds the product by food id, creating it with a count of 0 on first use, then adds
+        /// count portions, one by default.
         /// </summary>
-        public void IncreaseFood(GameData.Food food)
+        public void IncreaseFood(GameData.Food food, int count = 1)
         {
 
             
@@ -402,7 +450,7 @@
                 product.food = food;
                 products.Add(product);
             }
-            product.quantify++;
+            product.quantify += count;
             
 
         }
